The grapher tests check the top-stack cut only at a limit of two, and the value ordering only for one table of positive counts. Nothing says what happens when the form asks for a single stack or for more stacks than the logs hold. Nothing checks negative values either, which are what shrinking stacks produce, or tables with no entries or only one. These are the cases the form meets whenever a user changes the stack count or a log set has few allocations, so they should be pinned down beside the existing ordering checks.

The ordering behaviour is tested in two places today. GetPoints_PlotsEachViewsStatisticAndKeepsTheTopStacks sets NumOfStacksToDraw to 2 under TOTALSIZEDIFF and expects ids to be exactly "33333333" then "0A1B2C3D". SortedHashValue_OrdersKeysByValue builds a table of three positive ints and checks that the keys come out by descending value without a comparer and ascending with Comparer.Default. Each is a single point, and the interesting behaviour sits at the edges of both.

For the stack limit, two settings matter beyond the one already covered. A limit of one is the smallest useful value. It should leave only the top-ranked stack, and that stack's points should be the same as at a limit of two, because the limit chooses stacks and should not change what is plotted for them. A limit well above the number of stacks is what a user gets by typing a large number. There the list should hold every stack, still led by the same two in the same order, with nothing repeated and nothing dropped.

The data lets me pin these down without guessing new figures. The existing test already gives the ranking head as "33333333" then "0A1B2C3D", and the points for 33333333 under TOTALSIZEDIFF as (1, 4000), (2, 9100), (3, 9000). So at a limit of one I expect ids to be exactly {"33333333"} and those same three points. At a limit of 100, ids[0] should be "33333333", ids[1] should be "0A1B2C3D", and 22222222 and 44444444 should be present. Those two stacks appear in pts under the other views, so they exist in these logs and should be ranked under the size-difference view too. I do not assert the total count, since the logs may hold more stacks than these four. Instead I check that ids.Count equals the count of its distinct entries, which catches a stack being listed twice.

The limit-of-one check belongs at the end of the existing GetPoints test, since it continues the same sequence on the same grapher and the same ids and pts. The large limit reads better as its own fact with a fresh Processed() grapher. That way nothing left over from earlier calls can make the list look complete. I place it after the variation test, near the other GetPoints case.

For SortedHashValue, the gap is negative numbers and degenerate tables. GetVariation already returns "-100" for 33333333 by allocation count, so the program deals in negative quantities. Any ranking done by value has to put negatives below zero in both directions. With values a = -3, b = 0, c = 4, the default order should give c, b, a, and Comparer.Default should give a, b, c. This would probably break if the class compared magnitudes or treated values as unsigned somewhere, so it is worth a case of its own.

An empty table should enumerate to nothing under either constructor, and a one-entry table should give just that key. These are the shapes the class meets when a log set yields no stacks or a single one. The class probably sorts parallel arrays of keys and values, and an empty or one-element input is where an off-by-one in such code shows. I add the entry to the same table after the empty checks rather than building two tables, which keeps the case short.

Every SortedHashValue assertion ends with .Cast<object>().ToArray(). With six more of them, I would rather have a small private helper next to Processed() that turns a SortedHashValue into an object array, and use it in the existing assertions as well. This changes no expectation. The existing assertions compare the same arrays against the same literals, so nothing is loosened. Only the repeated conversion moves into one place.

I thought about testing a custom IComparer, such as a reversing one. But the only comparer the tests pass today is Comparer.Default, and I would be assuming the constructor's parameter type is IComparer rather than Comparer. Negative values and empty tables test the ordering logic itself without depending on that signature. String values would also be tempting, but I would be assuming the class does not treat values as ints. Keeping to ints stays within what the existing test already relies on.

No production code is touched and no existing check is weakened. The header comment still describes the file: it covers the grapher's points and variations and SortedHashValue's ordering, which the new cases extend. The new assertions use NumOfStacksToDraw, YParam, TOTALSIZEDIFF, GetPoints, the two SortedHashValue constructors, and LINQ's Cast, ToArray and Distinct, whose namespace is already imported. Assert.Contains and Assert.Equal with object arguments follow the way the tie-ordering test already uses them.

What these cases should pin down, then, is this. The stack limit selects a prefix of one fixed ranking: shorter limits cut it, and longer limits neither reorder nor duplicate it. The points for a kept stack do not depend on the limit. Value ordering treats negatives as numbers in both directions. And SortedHashValue copes with tables of zero or one entry under either constructor.

@@ -19,6 +19,11 @@
 			LDGrapher ldg = new LDGrapher();
 			ldg.Process(Logs.Copy("app_1234_1.xml", "app_1234_2.xml", "app_1234_3.xml"));
 			return ldg;
+		}
+
+		private static object[] Keys(SortedHashValue sorted)
+		{
+			return sorted.Cast<object>().ToArray();
 		}
 
 		[Fact]
@@ -80,6 +85,12 @@
 			ldg.GetPoints(ref ids, ref pts);
 			Assert.Equal(new object[] {"33333333", "0A1B2C3D"}, ids.ToArray());
 			Assert.Equal(new Point[] {new Point(1, 4000), new Point(2, 9100), new Point(3, 9000)}, (Point[])pts["33333333"]);
+
+			// A limit of one keeps only the top stack, and its points do not depend on the limit.
+			ldg.NumOfStacksToDraw = 1;
+			ldg.GetPoints(ref ids, ref pts);
+			Assert.Equal(new object[] {"33333333"}, ids.ToArray());
+			Assert.Equal(new Point[] {new Point(1, 4000), new Point(2, 9100), new Point(3, 9000)}, (Point[])pts["33333333"]);
 		}
 
 		[Fact]
@@ -98,6 +109,25 @@
 		}
 
 		[Fact]
+		public void GetPoints_LimitAboveTheStackCount_KeepsEveryStackInRankOrder()
+		{
+			LDGrapher ldg = Processed();
+			ArrayList ids = new ArrayList();
+			Hashtable pts = new Hashtable();
+
+			ldg.YParam = LDGrapher.TOTALSIZEDIFF;
+			// A limit larger than the number of stacks keeps them all, still led by the two
+			// top-ranked stacks and with no stack listed twice.
+			ldg.NumOfStacksToDraw = 100;
+			ldg.GetPoints(ref ids, ref pts);
+			Assert.Equal("33333333", ids[0]);
+			Assert.Equal("0A1B2C3D", ids[1]);
+			Assert.Contains("22222222", ids.ToArray());
+			Assert.Contains("44444444", ids.ToArray());
+			Assert.Equal(ids.Count, ids.ToArray().Distinct().Count());
+		}
+
+		[Fact]
 		public void SortedHashValue_OrdersKeysByValue()
 		{
 			Hashtable ht = new Hashtable();
@@ -106,8 +136,31 @@
 			ht.Add("c", 5);
 			// Without a comparer the keys come out by descending value (30, 5, 2). With
 			// Comparer.Default the order is ascending.
-			Assert.Equal(new object[] {"b", "c", "a"}, new SortedHashValue(ht).Cast<object>().ToArray());
-			Assert.Equal(new object[] {"a", "c", "b"}, new SortedHashValue(ht, Comparer.Default).Cast<object>().ToArray());
+			Assert.Equal(new object[] {"b", "c", "a"}, Keys(new SortedHashValue(ht)));
+			Assert.Equal(new object[] {"a", "c", "b"}, Keys(new SortedHashValue(ht, Comparer.Default)));
+		}
+
+		[Fact]
+		public void SortedHashValue_NegativeValues_SortBelowZero()
+		{
+			Hashtable ht = new Hashtable();
+			ht.Add("a", -3);
+			ht.Add("b", 0);
+			ht.Add("c", 4);
+			// Shrinking stacks give negative values, which must order as numbers both ways.
+			Assert.Equal(new object[] {"c", "b", "a"}, Keys(new SortedHashValue(ht)));
+			Assert.Equal(new object[] {"a", "b", "c"}, Keys(new SortedHashValue(ht, Comparer.Default)));
+		}
+
+		[Fact]
+		public void SortedHashValue_EmptyOrSingleEntryTable_YieldsItsKeys()
+		{
+			Hashtable ht = new Hashtable();
+			Assert.Empty(Keys(new SortedHashValue(ht)));
+			Assert.Empty(Keys(new SortedHashValue(ht, Comparer.Default)));
+			ht.Add("only", 7);
+			Assert.Equal(new object[] {"only"}, Keys(new SortedHashValue(ht)));
+			Assert.Equal(new object[] {"only"}, Keys(new SortedHashValue(ht, Comparer.Default)));
 		}
 	}
 }
